The kiss and flower animations can't switch on objects that start hidden. KissAnimation with "Move" is meant to activate Me_<actor>, and FlowerAnimation is meant to activate Flower_<actor>. Both locate the object by its scene path, and that lookup never finds inactive objects, so activation throws instead. A failed "Move" also keeps its pending request, so the next finished choice throws again. The end of the whisper scene has the same problem when Flower_Pedro was never shown. Hidden Talk-panel objects should be found and activated or deactivated as intended, and a missing one should be logged instead of thrown.

The kiss, flower and whisper helpers at the bottom of ActorManager all reach their targets through GameObject.Find with a full path such as "Canvas/Panel/Talk/Me_" + actor or "Canvas/Panel/Talk/Flower_" + actor. GameObject.Find only returns active objects, so this is the wrong tool for exactly the case these methods exist for. The "Move" branch of KissAnimation calls SetActive(true) on the result. If the object really was inactive, the find returns null and SetActive throws a NullReferenceException. The branch only ever succeeds when the object is already active, and then its SetActive(true) has nothing to do. FlowerAnimation() has the same pattern: it activates Flower_<actor> and brings it to the front, again through a lookup that cannot see it while hidden.

The failure also spreads further than a single call. In KissAnimation(string, string), the "Move" path stores actor and animMode, calls KissAnimation(), and only afterwards resets both fields to "none". When KissAnimation() throws, the reset lines never run. The request stays pending, and the next CheckFinishChoiceser call sees actor != "none" and runs the same failing lookup again. For KissAnimation("Michael", "Move") with Me_Michael inactive, the present code throws, leaves actor at "Michael" and animMode at "Move", and throws again when a choice finishes. After the fix, the same call finds Me_Michael under the Talk panel, activates it, makes it the last sibling and clears both fields.

The whisper path in ShowCurrentActor(true) has a related weakness. When neither Me_Steven nor Me_Michael is found, it calls GameObject.Find("Canvas/Panel/Talk/Flower_Pedro").SetActive(false). That works only if Flower_Pedro is currently active. If the flower was never shown, the find returns null and the call throws. By then the stored actor has already been shown again and the text box repositioned and cleared, so the scene is left part-way through, with the exception heading back into whatever animation event triggered it.

The file already uses the lookup that does work. FinishAnimationClock goes through GameObject.Find("Talk").transform.FindChild("BlackCoverChoiceser"), and Start resolves actors with root.FindChild("Actor_" + actorName) on the Canvas/Panel/Talk transform. A Transform lookup searches children regardless of their active state. So the fix is to find the Talk panel, which is itself active while a dialogue runs, and then look up the named child through its transform.

Because KissAnimation(), FlowerAnimation() and ShowCurrentActor all need the same lookup, I want one small private helper that takes the child name, finds Canvas/Panel/Talk, calls FindChild on its transform and returns the GameObject. When either step fails, it logs and returns null, following the pattern MoveActor and ResetLocalPosition already use with Debug.LogError. The callers then check for null instead of dereferencing blindly. The helper stays private, so no caller's surface changes. I put it in the Poljupci region next to its first user.

I considered keeping the root transform from Start in a field instead of looking up the Talk panel each time. It would save one find per call, but these calls are rare, one per kiss or flower action. A field would also add state that must stay valid across scene changes, for no benefit to the actual fix. Looking the panel up at call time matches how FinishAnimationClock works and keeps the change limited to the bug.

I also considered replacing the switch in KissAnimation() with a single lookup before it. That would change behaviour for unknown modes. FlowerAnimation writes the same actor and animMode fields, so a later CheckFinishChoiceser can run KissAnimation() with actor "Pedro" and a flower mode string. Today that falls through the switch silently. With an up-front lookup it would hit Me_Pedro, which probably does not exist, and log an error that was never logged before. So each handled case does its own lookup and null check, and an unknown mode still does nothing at all. That costs some repetition across the four cases, but it keeps the documented "an unknown mode does nothing" contract exact. The Kiss, Slap and Push branches keep their mode values 1, 2 and 3 and their SetAsLastSibling calls.

In ShowCurrentActor I change only the Flower_Pedro branch. The Me_Steven and Me_Michael checks deliberately ask whether those objects are present and active in the scene. If I switched them to the inactive-aware lookup, an inactive Me_Michael would be sent to the back and Flower_Pedro would no longer be deactivated. That is a behaviour change nobody asked for. The deactivation itself should work whether or not the flower was ever shown, so that branch uses the helper and deactivates when it finds the object. A scene that has no Flower_Pedro at all now gets a logged error instead of an exception.

The same reasoning applies to the Start method, which checks Canvas/Panel/Talk/Me_Michael and Me_Steven with GameObject.Find before applying the player's look. Changing those checks would make Start call ChangeClothes and ChangeHairStyle for "MeMichael" or "MeSteven" in scenes where it does not do so today. Those calls index dicActors directly and may throw if the key is absent. That is outside this fix, so I leave Start alone.

FlowerAnimation(string, string) keeps storing the fields and calling FlowerAnimation(). For FlowerAnimation("Pedro", mode) with Flower_Pedro hidden, the present code throws on SetActive. Afterwards the flower is activated and moved to the front of the Talk panel. If it is already active, the result is the same as today: still active, brought to the front.

The doc comments have to follow. The KissAnimation() summary now says the target is found even while inactive and that a missing object is logged. The FlowerAnimation() summary says the same. The ShowCurrentActor summary keeps its description of the sibling moves but now says Flower_Pedro is deactivated even when it is already hidden. The comment on FlowerAnimation(string, string) about sharing fields with CheckFinishChoiceser stays true, so it stays.

One edge case is a "Kiss", "Slap" or "Push" request that arrives while Me_<actor> is still inactive. Previously that threw because the find returned null. Now the animator is found and its integer is set, which is harmless on an inactive object, and the object is moved to the front. That is more forgiving than before, and the normal sequence is "Move" first anyway. Another edge case is a missing Talk panel. It only occurs outside a dialogue scene, and the helper logs it instead of throwing.

A play-mode test should pin down several cases. With Me_Michael inactive, KissAnimation("Michael", "Move") activates it, makes it the last child of the Talk panel and leaves no pending request, so a following CheckFinishChoiceser changes nothing. With Flower_Pedro inactive, FlowerAnimation("Pedro", anything) activates it. With neither Me_Steven nor Me_Michael active and Flower_Pedro never shown, ShowCurrentActor(true) completes without throwing and Flower_Pedro stays inactive. Finally, an unknown mode such as KissAnimation("Pedro", "On") followed by CheckFinishChoiceser logs nothing and touches no object.

@@ -587,6 +587,30 @@
   
 #region Poljupci
     /// <summary>
+    /// Looks up a direct child of Canvas/Panel/Talk by name through the Talk transform, which also
+    /// returns inactive children, unlike GameObject.Find. Logs and returns null when the child is
+    /// missing.
+    /// </summary>
+    GameObject FindTalkObject(string childName)
+    {
+        GameObject talk = GameObject.Find("Canvas/Panel/Talk");
+        if (talk == null)
+        {
+            Debug.LogError("FindTalkObject( " + childName + ") - nema Canvas/Panel/Talk");
+            return null;
+        }
+
+        Transform child = talk.transform.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError("FindTalkObject( " + childName + ")");
+            return null;
+        }
+
+        return child.gameObject;
+    }
+
+    /// <summary>
     /// "Move" runs at once and clears the request. Any other mode is stored until
     /// CheckFinishChoiceser runs it.
     /// </summary>
@@ -614,31 +638,50 @@
     }
 
     /// <summary>
-    /// Targets Canvas/Panel/Talk/Me_&lt;actor&gt;. "Move" activates it, and Kiss, Slap and Push set
-    /// the Animator integer "mode" to 1, 2 and 3. Each handled case brings the object to the front,
-    /// and an unknown mode does nothing.
+    /// Targets the Talk panel's child Me_&lt;actor&gt;, found even while it is inactive. "Move"
+    /// activates it, and Kiss, Slap and Push set the Animator integer "mode" to 1, 2 and 3. Each
+    /// handled case brings the object to the front, a missing object is logged, and an unknown mode
+    /// does nothing.
     /// </summary>
     public void KissAnimation()
     {
+        GameObject target;
+
         switch (animMode)
         {
             case "Move":
-                GameObject.Find("Canvas/Panel/Talk/Me_" + actor).SetActive(true);
-                GameObject.Find("Canvas/Panel/Talk/Me_" + actor).transform.SetAsLastSibling();
+                target = FindTalkObject("Me_" + actor);
+                if (target != null)
+                {
+                    target.SetActive(true);
+                    target.transform.SetAsLastSibling();
+                }
                 break;
             case "Kiss":
-                GameObject.Find("Canvas/Panel/Talk/Me_" + actor).GetComponent<Animator>().SetInteger("mode", 1);
-                GameObject.Find("Canvas/Panel/Talk/Me_" + actor).transform.SetAsLastSibling();
+                target = FindTalkObject("Me_" + actor);
+                if (target != null)
+                {
+                    target.GetComponent<Animator>().SetInteger("mode", 1);
+                    target.transform.SetAsLastSibling();
+                }
                 break;
 
             case "Push":
-                GameObject.Find("Canvas/Panel/Talk/Me_" + actor).GetComponent<Animator>().SetInteger("mode", 3);
-                GameObject.Find("Canvas/Panel/Talk/Me_" + actor).transform.SetAsLastSibling();
+                target = FindTalkObject("Me_" + actor);
+                if (target != null)
+                {
+                    target.GetComponent<Animator>().SetInteger("mode", 3);
+                    target.transform.SetAsLastSibling();
+                }
                 break;
 
             case "Slap":
-                GameObject.Find("Canvas/Panel/Talk/Me_" + actor).GetComponent<Animator>().SetInteger("mode", 2);
-                GameObject.Find("Canvas/Panel/Talk/Me_" + actor).transform.SetAsLastSibling();
+                target = FindTalkObject("Me_" + actor);
+                if (target != null)
+                {
+                    target.GetComponent<Animator>().SetInteger("mode", 2);
+                    target.transform.SetAsLastSibling();
+                }
                 break;
         }
     }
@@ -649,7 +692,8 @@
     /// With false, it stores the current actor, moves the text box into that actor's
     /// PositionTexBox, clears the text and hides all actors. With true, it shows the stored actor
     /// again, repositions and clears the text box, and sends Me_Steven or Me_Michael to the back;
-    /// when neither exists, it deactivates Flower_Pedro.
+    /// when neither is active, it deactivates Flower_Pedro, which is found even when it is already
+    /// hidden.
     /// </summary>
     public void ShowCurrentActor(bool isShow)
     {
@@ -668,8 +712,15 @@
             {
                 GameObject.Find("Canvas/Panel/Talk/Me_Michael").transform.SetAsFirstSibling();
             }
-            else {
-                GameObject.Find("Canvas/Panel/Talk/Flower_Pedro").SetActive(false);
+            else
+            {
+                // Flower_Pedro is only active after FlowerAnimation, so it is looked up in a way
+                // that also finds it while hidden.
+                GameObject flower = FindTalkObject("Flower_Pedro");
+                if (flower != null)
+                {
+                    flower.SetActive(false);
+                }
             }
         }
         else
@@ -700,12 +751,17 @@
     }
 
     /// <summary>
-    /// Activates Flower_&lt;actor&gt; and brings it to the front of the Talk panel.
+    /// Activates Flower_&lt;actor&gt;, found even while it is inactive, and brings it to the front
+    /// of the Talk panel. A missing object is logged.
     /// </summary>
     public void FlowerAnimation()
     {
-        GameObject.Find("Canvas/Panel/Talk/Flower_" + actor).SetActive(true);
-        GameObject.Find("Canvas/Panel/Talk/Flower_" + actor).transform.SetAsLastSibling();
+        GameObject flower = FindTalkObject("Flower_" + actor);
+        if (flower != null)
+        {
+            flower.SetActive(true);
+            flower.transform.SetAsLastSibling();
+        }
     }
 #endregion
 }
